CV writes on the main track reach only locomotive decoders today, and always replace the whole byte. A turnout or signal decoder installed on the layout cannot be configured that way, and changing one setting bit means the caller must already know the other seven. We want main-track CV writes for accessory decoders, addressed either as a whole decoder or as one of its outputs, and single-bit CV writes for both locomotive and accessory decoders. Out-of-range arguments should yield null as the existing builders do, and the datagrams of the existing CV writes must stay byte for byte the same.

WriteCvOnMain is the only builder here that puts XPomWrite on the wire. It takes a locomotive address, a one-origin CV and a value from 0 to 255, and it hard-codes two choices: the second byte is always XPomWriteDb0, 0x30, which selects a locomotive decoder, and the operation bits are always 0xEC, which asks for a whole-byte write. Neither choice is open to the caller, so an accessory decoder has no route at all and a single bit cannot be addressed.

The byte-only limit matters because many CVs are collections of flags. CV 29 is the usual example: direction, speed step mode and long addressing sit side by side in one byte. Writing it whole means the caller supplies all eight bits, including the ones it has no opinion about. The CV constants beside these builders name only write commands, so the current contents probably have to come from somewhere other than this class. A wrong guess silently changes unrelated settings.

The accessory limit is just as plain. Accessory decoders are often screwed under the layout and cannot easily be moved to a programming track, so the main track is exactly where their CVs need writing. The station's LAN protocol uses the same 0xE6 message for them, with 0x31 in the second byte in place of 0x30. The tail of the message, meaning operation, CV and data, has the same shape as for a locomotive. Only the two address bytes in the middle are built differently.

That shared shape decides the design. I want one private builder, PomRecord, that takes the target selector, the two address bytes, the operation, the CV and the data byte, and four thin entry points above it. WriteCvOnMain becomes one of them and keeps its name, parameters and nullable result. The alternative is to copy the existing stackalloc expression three more times, but then the CV split would be spelled out in five places, and a slip in one of them would write the wrong CV on a real decoder.

I also consider giving WriteCvOnMain optional parameters for bit and accessory mode. I reject that because the address argument would then mean two different things with two different ranges, and value would mean either a byte or a bit state. Separate names make every call readable: WriteCvBitOnMain, WriteAccessoryCvOnMain and WriteAccessoryCvBitOnMain each state what they touch, and the bit variants take a bool for the new state rather than an integer.

For accessory decoders the address needs some care. MinimumAccessoryAddress and MaximumAccessoryAddress describe turnout numbers from 1 to 2044, but this message carries a nine-bit decoder number followed by four bits known as CDDD. With CDDD at zero the CV belongs to the decoder as a whole. With the C bit set, DDD picks one output from 0 to 7. So the new builders take a decoder number from 0 to 511 and a nullable output, where null means the whole decoder.

I deliberately do not derive the decoder number from a turnout number. Four turnouts per decoder would be the natural division, and 2044 is indeed four times 511, but stations and decoders differ on where that numbering starts. Hiding a guess inside a frame builder would send a configuration write to the neighbouring decoder. The comments therefore say that the number goes out as given, with no offset. A caller that starts from a turnout number has to make the conversion knowingly.

Making output a required nullable parameter, not a defaulted one, follows from the same concern. Whole-decoder and per-output CVs are different registers on many decoders, and I would rather have the caller write null than get the wide form by forgetting an argument. The range check accepts null or 0 to 7, and anything else gives null, in keeping with how WriteCvOnMain already treats a bad address, CV or value.

The byte arithmetic is easiest to check with an example. Decoder 75 is 0x4B. Shifted left by four it is 0x4B0, so the address bytes for the whole decoder are 0x04 and 0xB0. Output 2 adds 0x08 | 2, which is 0x0A, and the bytes become 0x04 and 0xBA. The largest decoder number, 511, gives 0x1F as the high byte and fills the upper half of the low byte, so the nine bits fit without touching anything above them.

For a single bit the operation is 0xE8 instead of 0xEC, and the data byte holds the state in 0x08 and the bit position in its three low bits. Take CV 29 on a locomotive. Today the only request available ends in 0xEC, 0x1C and a complete value, for example 0x26 if the caller wants long addressing and believes bits 1 and 2 are also set. With the bit form, switching bit 5 on ends in 0xE8, 0x1C, 0x0D, and the other seven bits are never mentioned.

The CV split moves into two small helpers, CvHigh and CvLow, and WriteCv uses them as well because it already has exactly the same arithmetic inline. The results stay identical: CV 1024 still splits into 0x03 and 0xFF, and CV 257 into 0x01 and 0x00. In the main-track message the high part is ORed into the operation, so CV 257 gives 0xED for a byte write, as it does now, and 0xE9 for a bit write. The remark about operator precedence in the old comment goes, since the masking now happens in its own method.

The CV range check moves from WriteCvOnMain into PomRecord, so all four main-track writes share it. The differences in order are that the value is checked before the CV, and that AddressHigh and AddressLow run before the CV is examined, which only happens once the address has passed its own check. A call with CV 0 or 1025 still returns null. WriteCv keeps its own check because it builds a different message. The bit and value checks stay in the entry points, where the meaning of the data byte is known.

What this does not settle is acceptance by the station. Support for accessory writes probably depends on its firmware, and that has to be checked before a caller offers the feature to a user. I leave no gate here, since WriteCvOnMain has none either and these builders hold no state. Sending one of these frames also says nothing about whether the decoder obeyed, so a caller should not report success merely because the write went out.

Tests should first pin WriteCvOnMain and WriteCv to their present bytes, at CV 1, 29, 257 and 1024, since those must not move. After that come the new forms: decoder 75 with null and with output 2, decoders 0 and 511, and bits 0 and 7 in both states. The refusals deserve the same attention: decoder -1 and 512, output -1 and 8, bit -1 and 8, CV 0 and 1025, and value 256 should each return null.

@@ -2,7 +2,9 @@
  * Builds and parses Z21 LAN datagrams without holding any state. Each builder checks its arguments
  * and returns null when they are out of range. Otherwise it frames the bytes with Record, which
  * adds the length and header prefix, and XBus messages first go through XBusRecord to get their
- * checksum. Several XBus message bodies come from XBusPackets, with 128 speed steps fixed. On the
+ * checksum. Several XBus message bodies come from XBusPackets, with 128 speed steps fixed. CV
+ * writes on the main track address locomotive or accessory decoders, one byte or one bit at a
+ * time, and all of them are laid out by PomRecord. On the
  * way in, Split cuts a datagram into length-prefixed records. Read then takes each record and
  * dispatches on its header to a parser that fills a Z21Reply, and short or unknown payloads become
  * Unexpected replies.
@@ -19,6 +21,9 @@
 /// <para/>
 /// Locomotive addresses run 1-9999, accessory addresses are one-origin here and zero-origin on
 /// the wire, and the function ceiling depends on the firmware.
+/// <para/>
+/// CV writes to accessory decoders take the decoder number instead of an accessory address. It
+/// runs 0-511 and goes onto the wire as given, without an offset.
 /// </summary>
 internal static class Z21Packets
 {
@@ -89,6 +94,14 @@
     internal const byte XCvWriteDb0 = 0x12;
     internal const byte XPomWrite = 0xE6;
     internal const byte XPomWriteDb0 = 0x30;
+    internal const byte XPomAccessoryWriteDb0 = 0x31;
+
+    /// <summary>
+    /// Operation bits of a CV write on the main track. The two lowest bits are left clear for the
+    /// high bits of the CV number.
+    /// </summary>
+    internal const byte XPomWriteByte = 0xEC;
+    internal const byte XPomWriteBit = 0xE8;
 
     /// <summary>
     /// Builders check these ranges and return null for values outside them instead of throwing.
@@ -99,6 +112,12 @@
     internal const int LongAddressThreshold = 128;
     internal const int MinimumAccessoryAddress = 1;
     internal const int MaximumAccessoryAddress = 2044;
+    /// <summary>
+    /// An accessory decoder is a nine-bit number, and each decoder has outputs 0..7. Both are used
+    /// only for CV writes on the main track.
+    /// </summary>
+    internal const int MaximumAccessoryDecoder = 511;
+    internal const int MaximumAccessoryOutput = 7;
     /// <summary>
     /// FunctionCommand limits the function number by this value, which fits the six low bits of its
     /// data byte. It does not consult FunctionCeiling.
@@ -132,6 +151,10 @@
     /// </summary>
     internal const int MinimumCv = 1;
     internal const int MaximumCv = 1024;
+    /// <summary>
+    /// Bits of a CV count from 0, the lowest, to 7.
+    /// </summary>
+    internal const int MaximumCvBit = 7;
     /// <summary>
     /// The smallest record is the two length bytes plus the two header bytes with no body. Split
     /// and Read reject anything shorter.
@@ -379,22 +402,76 @@
     internal static byte[]? WriteCv(int cv, int value)
         => cv is < MinimumCv or > MaximumCv || value is < 0 or > 255
             ? null
-            : XBusRecord(stackalloc byte[] { XCvWrite, XCvWriteDb0, (byte)(((cv - 1) >> 8) & 0x03), (byte)((cv - 1) & 0xFF), (byte)value });
-
-    /// <summary>
-    /// Uses the same cv encoding as WriteCv, with the two high bits ORed into 0xEC, since &amp;
-    /// binds tighter than |. For example, cv 29 gives 0xEC then 0x1C.
+            : XBusRecord(stackalloc byte[] { XCvWrite, XCvWriteDb0, CvHigh(cv), CvLow(cv), (byte)value });
+
+    /// <summary>
+    /// Uses the same cv encoding as WriteCv, with the two high bits ORed into XPomWriteByte. For
+    /// example, cv 29 gives 0xEC then 0x1C.
     /// </summary>
     internal static byte[]? WriteCvOnMain(int address, int cv, int value)
         => address is < MinimumLocomotiveAddress or > MaximumLocomotiveAddress
-            || cv is < MinimumCv or > MaximumCv
             || value is < 0 or > 255
             ? null
+            : PomRecord(XPomWriteDb0, AddressHigh(address), AddressLow(address),
+                XPomWriteByte, cv, (byte)value);
+
+    /// <summary>
+    /// Sets or clears one bit of a locomotive CV without naming the other seven. For example,
+    /// cv 29 with bit 5 on gives 0xE8, 0x1C, 0x0D.
+    /// </summary>
+    internal static byte[]? WriteCvBitOnMain(int address, int cv, int bit, bool on)
+        => address is < MinimumLocomotiveAddress or > MaximumLocomotiveAddress
+            || bit is < 0 or > MaximumCvBit
+            ? null
+            : PomRecord(XPomWriteDb0, AddressHigh(address), AddressLow(address),
+                XPomWriteBit, cv, CvBitData(bit, on));
+
+    /// <summary>
+    /// Writes a whole CV of an accessory decoder. A null output addresses the decoder itself, and
+    /// 0..7 addresses the CV of that one output.
+    /// </summary>
+    internal static byte[]? WriteAccessoryCvOnMain(int decoder, int? output, int cv, int value)
+        => !IsAccessoryTarget(decoder, output) || value is < 0 or > 255
+            ? null
+            : PomRecord(XPomAccessoryWriteDb0, AccessoryTargetHigh(decoder),
+                AccessoryTargetLow(decoder, output), XPomWriteByte, cv, (byte)value);
+
+    /// <summary>The single-bit form of WriteAccessoryCvOnMain.</summary>
+    internal static byte[]? WriteAccessoryCvBitOnMain(int decoder, int? output, int cv, int bit, bool on)
+        => !IsAccessoryTarget(decoder, output) || bit is < 0 or > MaximumCvBit
+            ? null
+            : PomRecord(XPomAccessoryWriteDb0, AccessoryTargetHigh(decoder),
+                AccessoryTargetLow(decoder, output), XPomWriteBit, cv, CvBitData(bit, on));
+
+    /// <summary>
+    /// The layout shared by every CV write on the main track. The cv range is checked here, and
+    /// the callers check the address and the data.
+    /// </summary>
+    private static byte[]? PomRecord(byte target, byte high, byte low, byte operation, int cv, byte data)
+        => cv is < MinimumCv or > MaximumCv
+            ? null
             : XBusRecord(stackalloc byte[]
             {
-                XPomWrite, XPomWriteDb0, AddressHigh(address), AddressLow(address),
-                (byte)(0xEC | ((cv - 1) >> 8) & 0x03), (byte)((cv - 1) & 0xFF), (byte)value
+                XPomWrite, target, high, low, (byte)(operation | CvHigh(cv)), CvLow(cv), data
             });
+
+    private static byte CvHigh(int cv) => (byte)(((cv - 1) >> 8) & 0x03);
+    private static byte CvLow(int cv) => (byte)((cv - 1) & 0xFF);
+
+    // The new state in 0x08, the bit position in the three low bits.
+    private static byte CvBitData(int bit, bool on) => (byte)((on ? 0x08 : 0) | bit);
+
+    private static bool IsAccessoryTarget(int decoder, int? output)
+        => decoder is >= 0 and <= MaximumAccessoryDecoder
+            && output is null or (>= 0 and <= MaximumAccessoryOutput);
+
+    /// <summary>
+    /// The decoder number sits above four bits that are zero for the whole decoder, or 0x08 ORed
+    /// with the output. For example, decoder 75 gives 0x04 0xB0, and its output 2 gives 0x04 0xBA.
+    /// </summary>
+    private static byte AccessoryTargetHigh(int decoder) => (byte)((decoder >> 4) & 0x1F);
+    private static byte AccessoryTargetLow(int decoder, int? output)
+        => (byte)(((decoder & 0x0F) << 4) | (output is int number ? 0x08 | number : 0));
 
     internal static byte AddressHigh(int address) => XBusPackets.AddressHigh(address, 128);
     internal static byte AddressLow(int address) => XBusPackets.AddressLow(address);
